A firmware block knows its start address and its bytes, but callers still have to turn absolute flash addresses into list indices themselves. They slice out ranges and put little-endian words together by hand, which is easy to get wrong by one. The range test also adds address and size in 32 bits, so a very large size wraps around and a range far past the block is reported as inside it. The block should offer safe address-based reads of a byte range and of a 32-bit word, and tell whether two blocks share addresses. The range test must not be fooled by wrap-around.

The block is a start address plus a live `List<byte>`. Everything a caller wants to know about the addresses it covers has to be worked out from `StartAddr` and `Data.Count`. `Contains` does the one address check the type offers: it rejects an `addr` below `StartAddr`, then rejects a range whose end, `addr + size`, lies past `StartAddr + Data.Count`. Beyond that, the type has no notion of reading by address.

From what I know of the program, the updater does exactly that kind of reading itself. It checks `Contains` for the vector and descriptor areas. It then walks `fwBlock.Data` with expressions like `(int)fwBlockOffset + i + 0`, shifting bytes by 0, 8 and so on to build a dword. Every caller that wants a value at a flash address repeats the subtraction of `StartAddr`, the cast to `int` and the little-endian assembly. The block is the natural owner of that arithmetic, because it is the only thing that knows where its bytes start.

There is also a real defect in `Contains`. Both `addr` and `size` are `UInt32`, so `addr + size` is computed in 32 bits and wraps in the default unchecked context. The right-hand side behaves differently: `StartAddr + Data.Count` is `uint` plus `int`, which C# promotes to `long`, so that side never wraps. Take a block at 0x1000 with 0x100 bytes and ask `Contains(0x1010, 0xFFFFFFF8)`. The first test passes because 0x1010 is not below 0x1000. The sum wraps to 0x1008, which is not greater than 0x1100, so the method returns true for a range that reaches almost to the top of the address space. Any read that trusts that answer would index far past the list.

I give the block an exclusive end address and compute it as `UInt64`. A block that ends exactly at the top of the 32-bit space then has an end of 0x1_0000_0000 rather than 0, which matches what the `long` arithmetic already does today. `Contains` then widens `addr` to `UInt64` before adding `size` and compares against that end. For the example above, the new sum is 0x1_0000_1008, which is greater than 0x1100, so the answer becomes false.

For every input that did not wrap before, the answer stays the same. The documented cases still hold: (0x10F0, 0x10) ends at 0x1100 and is accepted, and (0x10F0, 0x11) ends at 0x1101 and is rejected. An empty range at the very end, `Contains(0x1100, 0)`, stays true as it is today. I add a line to the doc comment saying the sum is taken in 64 bits, so the guarantee is written down.

With a trustworthy `Contains`, the reads can rest on it rather than on their own bounds checks. The byte-range read checks `Contains(addr, size)` and throws `ArgumentOutOfRangeException` naming `addr` when it fails. Otherwise it returns `Data.GetRange((int)(addr - StartAddr), (int)size)`. Both casts are safe once `Contains` has passed: `addr` is at least `StartAddr`, and `size` cannot exceed `Data.Count`, which already fits in an `int`.

I return a copy rather than a view. `Data` is live, and the parser appends to it while it merges lines. A caller holding a slice should not see it change underneath them.

The word read asks `Contains(addr, 4)` and then builds the value the same way the updater does today, byte 0 shifted by 0 up to byte 3 shifted by 24, cast to `UInt32`. For a block at 0x1000 whose first four bytes are 0x00, 0x20, 0x00, 0x20, reading at 0x1000 gives 0x20002000. Reading at 0x10FC in a 0x100-byte block is the last legal word. Reading at 0x10FD asks for a range ending at 0x1101, so `Contains` refuses and the method throws instead of running off the list.

I throw rather than return a default or use a try-pattern. A zero word read from outside the block would look like real firmware content, and that is worse than a loud failure.

The overlap test answers a question the range check in the parser code probably asks in its own way: do two blocks claim any common address? Two half-open ranges overlap when each starts before the other ends, so the test is `StartAddr < b.EndAddr && b.StartAddr < EndAddr`. Blocks that merely touch, such as one ending at 0x1100 and the next starting at 0x1100, do not overlap, which is what the parser's merging of adjacent data expects. Empty blocks, including the default one at address 0, overlap nothing. Otherwise a zero-length block sitting inside another would be reported as a clash.

Nothing existing changes its signature or its result for non-wrapping inputs. `IsValid`, `IsEqual`, `IsDataEqual` and `FirmwareBlockSize` are untouched. The header comment gains a mention of the address reads and the overlap test so it still describes the type.

Tests should pin down these cases:
- the wrap-around case, `Contains(0x1010, 0xFFFFFFF8)` on a 0x1000/0x100 block, returning false;
- the two documented boundary cases still returning true and false;
- the byte-range read returning the right slice and throwing one byte past the end;
- the word read producing 0x20002000 from the bytes above and throwing at 0x10FD;
- the overlap test being false for touching blocks, true for blocks sharing one byte, and false whenever either block is empty.

@@ -1,7 +1,8 @@
 /*
  * Holds one contiguous run of firmware bytes and its start address, with an encryption flag. The
- * type offers an emptiness check, comparisons against another block or a byte list, and an address
- * range test.
+ * type offers an emptiness check, comparisons against another block or a byte list, an address
+ * range test, an overlap test against another block, and reads of bytes or little-endian words by
+ * absolute address.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         /// Derived from the live Data list, so it follows any bytes added to or removed from it.
         /// </summary>
         public UInt32 FirmwareBlockSize { get => (UInt32)Data.Count; }
+        /// <summary>
+        /// First address past the block. Kept as UInt64 so a block ending at the top of the 32-bit
+        /// address space does not wrap to 0.
+        /// </summary>
+        public UInt64 EndAddr { get => (UInt64)StartAddr + (UInt64)Data.Count; }
         public bool IsEncrypted { get; }
         
 
@@ -61,6 +67,7 @@
         /// <summary>
         /// Only the end of the range may reach the end of the block. For StartAddr 0x1000 with
         /// 0x100 bytes, (0x10F0, 0x10) returns true and (0x10F0, 0x11) returns false.
+        /// The sum addr + size is taken in 64 bits, so a huge size cannot wrap around and pass.
         /// </summary>
         public bool Contains(UInt32 addr, UInt32 size)
         {
@@ -68,11 +75,24 @@
             {
                 return false;
             }
-            if((addr + size) > (StartAddr + Data.Count))
+            if (((UInt64)addr + size) > EndAddr)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the two blocks share at least one address. Blocks that only touch do not
+        /// overlap, and an empty block overlaps nothing.
+        /// </summary>
+        public bool Overlaps(FirmwareBlock b)
+        {
+            if (!IsValid() || !b.IsValid())
+            {
+                return false;
+            }
+            return (StartAddr < b.EndAddr) && (b.StartAddr < EndAddr);
         }
 
         /// <summary>
@@ -94,6 +114,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a copy of the bytes at the absolute range [addr, addr + size). The range must
+        /// satisfy Contains, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public List<byte> GetBytes(UInt32 addr, UInt32 size)
+        {
+            if (!Contains(addr, size))
+            {
+                throw new ArgumentOutOfRangeException(nameof(addr),
+                    "Range 0x" + addr.ToString("X8") + "+0x" + size.ToString("X") + " is outside the block");
+            }
+            return Data.GetRange((int)(addr - StartAddr), (int)size);
+        }
 
+        /// <summary>
+        /// Reads the little-endian 32-bit word at the absolute address addr. All four bytes must lie
+        /// in the block, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public UInt32 ReadUInt32(UInt32 addr)
+        {
+            if (!Contains(addr, 4))
+            {
+                throw new ArgumentOutOfRangeException(nameof(addr),
+                    "Word at 0x" + addr.ToString("X8") + " is outside the block");
+            }
+            int idx = (int)(addr - StartAddr);
+            return (UInt32)(Data[idx + 0] << 0 |
+                            Data[idx + 1] << 8 |
+                            Data[idx + 2] << 16 |
+                            Data[idx + 3] << 24);
+        }
     }
 }
